The connection tests cover each scenario with a single client and mostly ignore the server's connect and disconnect callbacks. Nothing checks that a server restart brings back every client, that one client leaving leaves the others alone, that a second session lifetime ends like the first, that a cluster returns to a server that comes back, or that a cluster which gave up can connect later. Connection counting is checked only for two calls. The suite should cover several clients and repeated rounds, and follow every scenario from the server's side, so that regressions in reconnecting and counting are caught.

The suite drives real servers and clients through the shared evnefen container. It gathers the server's connect and disconnect callbacks in the `connected` and `disconnected` collections and the clients' lost tasks in `lost`. Almost every test uses a single client called "client". Several tests consume only one side of the traffic. `Client_Reconnects_WhenTheServerComesBack` checks the lost task and the send after the restart, but not that the server reported the stop as a disconnect or saw the client come back. `ClusterOfOneAddress_ReconnectsIt` has the same gap. So a server that silently dropped its sessions without telling anyone, or a reconnect that never registered a fresh session, would still pass.

`Connections_AreCounted` hardcodes two Connect calls and two Disconnect calls. It cannot tell real counting apart from a flag that is set on the second call, and it never checks what happens after the count reaches zero. A client that stays unusable after its last Disconnect would pass, and so would one that opens a new server session on every Connect.

The multi-client behaviour is untested. When the server stops, each client should receive its own Reconnect task, and all of them should come back when the server starts again. When one client disconnects, the server should report only that client and the others should keep their sessions. `Dispose_EndsClientsAndServers` also uses a single client, so it cannot show that Dispose ends every session rather than just the first one it finds.

Some tests stop after the first round. The lifetime test checks one expiry, but a session created by the reconnect could just as well lack the lifetime. `Cluster_StopsTrying_WhenItsConnectTimesOut` shows that the cluster stops trying. It does not show that the cluster is still usable once servers appear. The failover test only moves forward through the address list, never back to a server that was restarted. The twin test checks `Connecting` and `TrySend`, but not that the first client stays away over time.

I want to add cases and sharpen existing ones without loosening any check. For counting I turn `Connections_AreCounted` into a theory over 1, 2 and 3 Connect calls. After the calls, the server must report exactly one connect. Each Disconnect except the last must still leave `TrySend` true with `disconnected` empty. The last Disconnect must report "client" and make `TrySend` false. Then a fresh Connect must open a new session, and one Disconnect must drop it again.

With 2 the theory still makes the original assertions in the original order, so nothing is lost. With 3 the present code has no way to express the case. Under the theory, the three Connects yield one "client" in `connected` and `connected` is then empty. Two Disconnects each leave `TrySend("any", 1)` true. The third gives "client" from `disconnected` and a false send, and the second round yields one more connect and one more disconnect. With 1 the middle loop does not run, and the first Disconnect drops the session at once.

Several clients report through the same collections, and their order is not fixed. I add one small helper that takes the next few values and sorts them ordinally. It is an instance method because `Next` comes from `PeersTest` and may not be static. It lets two clients "a" and "b" be compared against the array { "a", "b" } whatever order the server uses. The alternative is to give every client its own collections. That would mean creating the client differently from `CreateClient`, which always passes `lost.Add`, so the shared collections plus sorting fits the file better. I mention the sorting in the header comment, because that comment describes how assertions take values.

The new restart test connects "a" and "b" and stops the server. It expects both names in `disconnected` and two distinct lost tasks, and `IsConnected` false for both. After `Start`, both tasks must complete true, both names must appear in `connected`, and both clients must be able to send. I use `Assert.NotSame` on the two tasks because each client owns its Reconnect task. If both clients got the same task, it would be a real fault. The disconnect test connects the same two clients and disconnects "a". It expects only "a" in `disconnected`, `IsConnected` false for "a" and true for "b", sending to fail only for "a", and `disconnected` to be empty afterwards.

For `Client_Reconnects_WhenTheServerComesBack` and `ClusterOfOneAddress_ReconnectsIt` I add the server side. There should be one connect after the initial Connect and one disconnect after `Stop`. Dispose already relies on `Stop` reporting disconnects, since Dispose runs the server's Stop and the test expects "client" in `disconnected`. There should also be one connect after the restart, taken after the reconnect task completes. I take the disconnect before `Next(lost)`. Both are blocking takes from separate collections, so the order of the takes does not require the callbacks to fire in that order.

The lifetime test gets a send after the reconnect and a second full round of disconnect, true lost task and connect. That proves the replacement session carries the same 1-second lifetime. The twin test records both "twin" connects. At the end it waits a second for a third connect that must not come, reusing the `TryTake` form the cluster timeout test already uses. That turns "neither reconnects" from a snapshot into an observation over time.

For clusters I add a failback test over two servers. It stops s0 and expects the move to the second address with `ServerName` "s1". It restarts s0, stops s1, and expects the move back to the first address with `ServerName` "s0". A request must still be answered, and s0 must see the client. It is registered with the same "double" service and the same `CreateClientCluster` arguments as the failover test, so every call is already in use there. The timeout test gains a later explicit Connect. Both servers use the default name "server", so `ServerName` must equal "server", and the server must report the client connected.

Dispose gets a second client named "other". Both names must arrive in `disconnected`, `IsConnected` must be false for both, and both clients must fail to send. The 3-second limit stays as it is. The existing comment about a single client's session becomes plural.

There are edge cases in timing. `IsConnected` is checked only after the matching callback has been taken or, in the failback test, after a request has been answered, never right after a call that might still be in flight. Every negative wait uses a bounded `TryTake` rather than `Assert.Empty` on something asynchronous, except where the preceding events have already been consumed and the state is settled. The second lifetime round relies on the same `Next` wait the first round already depends on, so it asks no more patience of the helper.

@@ -2,7 +2,8 @@
  * Integration tests of connecting, losing and regaining connections between real servers and
  * clients made by the shared evnefen container, each on a fresh free address. Server connect and
  * disconnect callbacks and client connection-lost tasks are gathered in blocking collections, from
- * which the assertions take the next value. Some tests reach private fields through Field to
+ * which the assertions take the next value or, where several clients report in no fixed order, the
+ * next few values sorted. Some tests reach private fields through Field to
  * silence a session's pings or to stop its ping timer.
  */
 using System;
@@ -36,24 +37,47 @@
         private IClient CreateClient(string name = "client", TimeSpan? heartbeatTimeout = null)
             => evnefen.CreateClient(address, lost.Add, Settings(name), heartbeatTimeout);
 
-        [Fact]
-        public async Task Connections_AreCounted()
+        // Takes the next count values, sorted, for callbacks whose order among clients is not fixed.
+        private string[] NextSorted(BlockingCollection<string> items, int count)
+            => Enumerable.Range(0, count).Select(_ => Next(items)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Connections_AreCounted(int connects)
         {
             StartServer(address);
             var client = CreateClient();
 
-            // Two Connect calls need two Disconnect calls: after the first, the client can still
-            // send and no server disconnect is reported.
-            Assert.True(await client.Connect());
-            Assert.True(await client.Connect());
-            client.Disconnect();
-            Assert.True(await client.TrySend("any", 1));
-            Assert.Empty(disconnected);
+            // Each Connect call needs its own Disconnect call: until the last one, the client can
+            // still send and no server disconnect is reported. The server sees a single connect.
+            for (var i = 0; i < connects; i++)
+            {
+                Assert.True(await client.Connect());
+            }
+            Assert.Equal("client", Next(connected));
+            for (var i = 1; i < connects; i++)
+            {
+                client.Disconnect();
+                Assert.True(await client.TrySend("any", 1));
+                Assert.Empty(disconnected);
+            }
+            Assert.Empty(connected);
 
             client.Disconnect();
             Assert.Equal("client", Next(disconnected));
             // After the drop Session is null, so TrySend returns false.
             Assert.False(await client.TrySend("any", 1));
+
+            // Counting starts again from zero: a new Connect opens a new session, and a single
+            // Disconnect drops it.
+            Assert.True(await client.Connect());
+            Assert.Equal("client", Next(connected));
+            Assert.True(await client.TrySend("any", 1));
+            client.Disconnect();
+            Assert.Equal("client", Next(disconnected));
+            Assert.False(await client.TrySend("any", 1));
         }
 
         [Fact]
@@ -64,8 +88,11 @@
             var server = StartServer(address);
             var client = CreateClient();
             Assert.True(await client.Connect());
+            Assert.Equal("client", Next(connected));
 
             server.Stop();
+            // Stopping the server reports the client disconnected.
+            Assert.Equal("client", Next(disconnected));
             // The lost callback receives the Reconnect task, the same one that Connecting exposes.
             var reconnecting = Next(lost);
             Assert.Same(reconnecting, client.Connecting);
@@ -77,8 +104,59 @@
             // The same Server object starts again, because Start resets stopped.
             Assert.True(server.Start());
             Assert.True(await Soon(reconnecting));
+            Assert.Equal("client", Next(connected));
             Assert.True(await client.TrySend("number", 5));
             Assert.Equal(5, Next(received));
+        }
+
+        [Fact]
+        public async Task EveryClient_Reconnects_WhenTheServerComesBack()
+        {
+            var server = StartServer(address);
+            var first = CreateClient("a");
+            var second = CreateClient("b");
+            Assert.True(await first.Connect());
+            Assert.True(await second.Connect());
+            Assert.Equal(new[] { "a", "b" }, NextSorted(connected, 2));
+
+            // Stopping the server reports both clients disconnected, and each client's lost
+            // callback receives its own Reconnect task.
+            server.Stop();
+            Assert.Equal(new[] { "a", "b" }, NextSorted(disconnected, 2));
+            var reconnecting = new[] { Next(lost), Next(lost) };
+            Assert.NotSame(reconnecting[0], reconnecting[1]);
+            Assert.False(server.IsConnected("a"));
+            Assert.False(server.IsConnected("b"));
+
+            // Both clients come back once the server starts again.
+            Assert.True(server.Start());
+            Assert.True(await Soon(reconnecting[0]));
+            Assert.True(await Soon(reconnecting[1]));
+            Assert.Equal(new[] { "a", "b" }, NextSorted(connected, 2));
+            Assert.True(server.IsConnected("a"));
+            Assert.True(server.IsConnected("b"));
+            Assert.True(await first.TrySend("any", 1));
+            Assert.True(await second.TrySend("any", 1));
+        }
+
+        [Fact]
+        public async Task OneClientDisconnecting_LeavesTheOthersConnected()
+        {
+            var server = StartServer(address);
+            var leaving = CreateClient("a");
+            var staying = CreateClient("b");
+            Assert.True(await leaving.Connect());
+            Assert.True(await staying.Connect());
+            Assert.Equal(new[] { "a", "b" }, NextSorted(connected, 2));
+
+            // Only the client that disconnects is reported; the other keeps its session.
+            leaving.Disconnect();
+            Assert.Equal("a", Next(disconnected));
+            Assert.False(server.IsConnected("a"));
+            Assert.True(server.IsConnected("b"));
+            Assert.False(await leaving.TrySend("any", 1));
+            Assert.True(await staying.TrySend("any", 1));
+            Assert.Empty(disconnected);
         }
 
         [Fact]
@@ -117,6 +195,12 @@
 
             // With a 1-second life time the server ends the session by itself; the client's lost
             // task completes true and the server sees it connect again.
+            Assert.Equal("client", Next(disconnected));
+            Assert.True(await Soon(Next(lost)));
+            Assert.Equal("client", Next(connected));
+            Assert.True(await client.TrySend("any", 1));
+
+            // The new session has the same life time, so it ends and is replaced again.
             Assert.Equal("client", Next(disconnected));
             Assert.True(await Soon(Next(lost)));
             Assert.Equal("client", Next(connected));
@@ -153,11 +237,13 @@
             var server = StartServer(address);
             var first = CreateClient("twin");
             Assert.True(await first.Connect());
+            Assert.Equal("twin", Next(connected));
 
             // The same client id connects again: the server kills the older session for good.
             var second = CreateClient("twin");
             // The second client with the same id replaces the first at the server.
             Assert.True(await second.Connect());
+            Assert.Equal("twin", Next(connected));
 
             // The first client's lost task is false and Connecting is null, so it neither
             // reconnects nor can send.
@@ -166,6 +252,8 @@
             Assert.False(await first.TrySend("any", 1));
             Assert.True(await second.TrySend("any", 1));
             Assert.True(server.IsConnected("twin"));
+            // The first client does not come back: the server sees no further connect.
+            Assert.False(connected.TryTake(out _, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
@@ -204,6 +292,32 @@
         }
 
         [Fact]
+        public async Task Cluster_ReturnsToAServerThatComesBack()
+        {
+            var addresses = new[] { address, FreeAddress() };
+            var servers = addresses.Select((at, i) => StartServer(at, $"s{i}")).ToArray();
+            evnefen.Services.Register<int, int>("double", n => 2 * n);
+            var changed = new BlockingCollection<string>();
+            var cluster = evnefen.CreateClientCluster(addresses, changed.Add, false, settings: Settings("client"));
+
+            Assert.True(await cluster.Connect());
+            Assert.Equal(addresses[0], Next(changed));
+            Assert.Equal("s0", cluster.ServerName);
+
+            // The first server stops and starts again; the cluster stays on the second until that
+            // one stops too, and then moves back to the first.
+            servers[0].Stop();
+            Assert.Equal(addresses[1], Next(changed));
+            Assert.Equal("s1", cluster.ServerName);
+            Assert.True(servers[0].Start());
+            servers[1].Stop();
+            Assert.Equal(addresses[0], Next(changed));
+            Assert.Equal("s0", cluster.ServerName);
+            Assert.Equal(42, (await cluster.TryRequest<int, int>("double", 21, Patience)).Reply);
+            Assert.True(servers[0].IsConnected("client"));
+        }
+
+        [Fact]
         public async Task Cluster_StopsTrying_WhenItsConnectTimesOut()
         {
             var addresses = new[] { address, FreeAddress() };
@@ -219,6 +333,11 @@
             // cluster did not keep trying.
             Assert.False(connected.TryTake(out _, TimeSpan.FromSeconds(2)));
             Assert.Null(cluster.ServerName);
+
+            // A later Connect finds the servers that are now running.
+            Assert.True(await cluster.Connect());
+            Assert.Equal("client", Next(connected));
+            Assert.Equal("server", cluster.ServerName);
         }
 
         [Fact]
@@ -229,12 +348,15 @@
             // the same task to lost and to Connecting.
             var cluster = evnefen.CreateClientCluster(new[] { address }, connectionLost: lost.Add, settings: Settings("client"));
             Assert.True(await cluster.Connect());
+            Assert.Equal("client", Next(connected));
 
             server.Stop();
+            Assert.Equal("client", Next(disconnected));
             var reconnecting = Next(lost);
             Assert.Same(reconnecting, cluster.Connecting);
             Assert.True(server.Start());
             Assert.True(await Soon(reconnecting));
+            Assert.Equal("client", Next(connected));
             Assert.True(await cluster.TrySend("any", 1));
         }
 
@@ -245,16 +367,23 @@
             var client = CreateClient();
             Assert.True(await client.Connect());
             Next(connected);
+            var other = CreateClient("other");
+            Assert.True(await other.Connect());
+            Assert.Equal("other", Next(connected));
 
             var watch = Stopwatch.StartNew();
             // Dispose raises Disposing, which runs the server's Stop; the whole call must take
             // under 3 seconds.
             evnefen.Dispose();
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), $"Dispose took {watch.Elapsed}.");
-            Assert.Equal("client", Next(disconnected));
+            // Both clients are reported disconnected, in whichever order the server ends them.
+            Assert.Equal(new[] { "client", "other" }, NextSorted(disconnected, 2));
             Assert.Empty(server.Clients);
-            // After dispose the client has no session, so sending fails.
+            Assert.False(server.IsConnected("client"));
+            Assert.False(server.IsConnected("other"));
+            // After dispose neither client has a session, so sending fails.
             Assert.False(await client.TrySend("any", 1));
+            Assert.False(await other.TrySend("any", 1));
         }
     }
 }
